The hand-in upload tests cover the happy path, three cases where Abgeben stays disabled, and removing a file. Several promises the component makes still go unchecked. A rejected file type is said to be "not uploaded", but nothing checks that it never reaches the upload call. Only .docx is ever submitted. Unticking the declaration is never tried. Nothing shows that a file chosen after removing the first one is the one handed in. Please extend the tests so these cases are pinned down, since a regression in any of them would let a wrong or unconfirmed hand-in through.

The test class renders the `Upload` component with a fixed `UploadUrl` and a callback that collects every `TeilnehmerUploadViewModel` into `abgegeben`. The constructor sets up the `telerikStandIn.upload` JS call to return the stored path "uploads/2027/hausarbeit.docx". The helpers `Hochladen`, `Erklaeren` and `Abgeben` upload a named file, tick the declaration checkbox and find the Abgeben button. Three kinds of behaviour are checked today. A .docx with the declaration is submitted with its name and stored path. Abgeben stays disabled without the declaration, without a file, or with a .pdf. Removing an .rtf disables Abgeben again.

Each of these checks leaves a gap. The pdf row of the theory carries the comment "type not allowed: not uploaded", but it only asserts the disabled attribute. A component that posted the pdf to the server and then merely kept the button disabled would pass, even though the file would already sit on the server. The .rtf case proves that .rtf enables the button, but no .rtf is ever submitted, so the name and the path of an accepted non-docx file never reach the callback in a test. The declaration is only ever ticked, never unticked, so a checkbox handler that latches on `true` would go unnoticed. The removal test stops at the disabled button and never shows that the withdrawn file is really gone from what gets submitted.

To state the number of JS upload calls clearly, I add a small read-only property next to the other helpers. It returns the count of `JSInterop.Invocations["telerikStandIn.upload"]`. The first test already indexes that dictionary and calls `.Single()`, so this is the same access the file already uses. The bUnit invocation dictionary returns an empty list for an identifier that was never called, so the count is 0 rather than an exception. That is what makes the rejected-type check possible. A property keeps each assertion to one short line and states intent ("how often was a file handed to JS"), rather than repeating the identifier string in every test.

For accepted types I add a theory over "hausarbeit.docx" and "hausarbeit.rtf". These are the two extensions the file already shows being accepted. I do not invent others whose status the component might not share. Each row uploads, declares and clicks. It then asserts exactly one upload call and exactly one submission whose `FileName` equals the chosen name. For the .rtf row, the present tests give no submission at all. Under the new theory they give one submission with `FileName` "hausarbeit.rtf". I deliberately do not assert `FilePath` there. The JS stub always returns the docx path, and asserting it for an rtf file would pin the stand-in rather than the behaviour.

The rejected-type test uploads "hausarbeit.pdf" and ticks the declaration. It asserts zero upload calls, a disabled Abgeben and an empty `abgegeben`. I keep the existing theory row as it is, because dropping or loosening a check is not wanted. The new test sharpens the same case rather than replacing it. I do not click the disabled button. Whether bUnit dispatches a click on a disabled element is a detail of the test library, not of the component, so an empty `abgegeben` plus the disabled attribute is the honest check.

The unticking test uploads a .docx, ticks, and confirms the button is enabled. It then sends `Change(false)` to `#cbEigenstaendingkeitsErklaerung` and expects the disabled attribute to be back and nothing submitted. The checkbox id is taken exactly as the existing `Erklaeren` helper spells it. The enabled assertion in the middle matters. Without it, a component that never enabled the button would pass the final assertion trivially. The existing removal test uses the same before-and-after pattern.

The last test covers removing and re-uploading. It uploads "hausarbeit.rtf", ticks, removes it through `.k-file-remove`, uploads "hausarbeit.docx" and clicks Abgeben. It expects two upload calls and exactly one submission carrying ("hausarbeit.docx", "uploads/2027/hausarbeit.docx"). One possible failure is a component that keeps the name of the first file while taking the path of the second. Another is one that submits twice. Both show up here, because the single-submission check and the tuple check are separate. I tick the declaration again after the second upload. Whether the declaration survives a removal is not what this test is about, and ticking an already ticked box with `Change(true)` is harmless. It keeps this test from depending on a detail that the untick test pins down separately.

None of this touches the component, the constructor setup or the existing helpers, so the current tests keep asserting exactly what they assert now. The shared `abgegeben` list is an instance field, and xUnit builds a fresh class instance per test and per theory row. So the `Assert.Single` and `Assert.Empty` checks in the new tests are not polluted by other cases. The JS invocation record belongs to the per-instance test context in the same way, so the call counts of 0, 1 and 2 are per test.

The header comment at the top of the file describes the contract the tests cover. It currently ends with the submission on click. I extend it to say that unticking the declaration or removing the file disables Abgeben again, and that a file of a rejected type never reaches the JS upload call. That keeps the summary true for the new cases.

In size, this is a property of a few lines plus four new tests placed where they belong in the flow. The accepted-types theory follows the happy path. The rejected-type and untick tests come before the removal test, and the re-upload test closes the file after it. I keep the German helper names and the English test names in the file's existing style.

@@ -2,7 +2,8 @@
  * Tests the hand-in Upload component. The chosen file is sent through the JS upload call, which
  * returns the stored path. Abgeben stays disabled until a file of an accepted type has been
  * uploaded and the declaration checkbox is ticked. Clicking it then raises OnUploadSubmitted with
- * the original file name and the returned path.
+ * the original file name and the returned path. Unticking the declaration or removing the file
+ * disables Abgeben again, and a file of a rejected type never reaches the JS upload call.
  */
 using Bunit;
 using lorvirex.TalraNia.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -43,6 +44,11 @@
     private static AngleSharp.Dom.IElement Abgeben(IRenderedComponent<Upload> cut) =>
         cut.FindAll("button").Single(b => b.TextContent.Contains("Abgeben"));
 
+    /// <summary>
+    /// How often the component handed a file to the JS upload call.
+    /// </summary>
+    private int UploadAufrufe => JSInterop.Invocations["telerikStandIn.upload"].Count;
+
     [Fact]
     public void Uploaded_file_with_declaration_is_submitted_with_name_and_stored_path()
     {
@@ -56,6 +62,22 @@
         var upload = Assert.Single(abgegeben);
         // FileName comes from the chosen file and FilePath from the value the JS call returned.
         Assert.Equal(("hausarbeit.docx", "uploads/2027/hausarbeit.docx"), (upload.FileName, upload.FilePath));
+    }
+
+    [Theory]
+    [InlineData("hausarbeit.docx")]
+    [InlineData("hausarbeit.rtf")]
+    public void Each_accepted_type_is_uploaded_once_and_submitted(string datei)
+    {
+        var cut = RenderUpload();
+
+        Hochladen(cut, datei);
+        Erklaeren(cut);
+        Abgeben(cut).Click();
+
+        Assert.Equal(1, UploadAufrufe);
+        var upload = Assert.Single(abgegeben);
+        Assert.Equal(datei, upload.FileName);
     }
 
     [Theory]
@@ -74,6 +96,33 @@
     }
 
     [Fact]
+    public void Rejected_type_never_reaches_the_upload_call()
+    {
+        var cut = RenderUpload();
+
+        Hochladen(cut, "hausarbeit.pdf");
+        Erklaeren(cut);
+
+        Assert.Equal(0, UploadAufrufe);
+        Assert.True(Abgeben(cut).HasAttribute("disabled"));
+        Assert.Empty(abgegeben);
+    }
+
+    [Fact]
+    public void Unticking_the_declaration_disables_Abgeben_again()
+    {
+        var cut = RenderUpload();
+        Hochladen(cut, "hausarbeit.docx");
+        Erklaeren(cut);
+        Assert.False(Abgeben(cut).HasAttribute("disabled"));
+
+        cut.Find("#cbEigenstaendingkeitsErklaerung").Change(false);
+
+        Assert.True(Abgeben(cut).HasAttribute("disabled"));
+        Assert.Empty(abgegeben);
+    }
+
+    [Fact]
     public void Removing_the_uploaded_file_disables_Abgeben_again()
     {
         var cut = RenderUpload();
@@ -88,4 +137,22 @@
 
         Assert.True(Abgeben(cut).HasAttribute("disabled"));
     }
+
+    [Fact]
+    public void File_uploaded_after_removal_is_the_one_submitted()
+    {
+        var cut = RenderUpload();
+        Hochladen(cut, "hausarbeit.rtf");
+        Erklaeren(cut);
+        cut.Find(".k-file-remove").Click();
+
+        // Only the second file may be handed in, and only once.
+        Hochladen(cut, "hausarbeit.docx");
+        Erklaeren(cut);
+        Abgeben(cut).Click();
+
+        Assert.Equal(2, UploadAufrufe);
+        var upload = Assert.Single(abgegeben);
+        Assert.Equal(("hausarbeit.docx", "uploads/2027/hausarbeit.docx"), (upload.FileName, upload.FilePath));
+    }
 }
